The drag-and-drop window says almost nothing about what it does. Drops it cannot use, and dropped paths that are not existing files, vanish without a trace. When a file fails to decode, the exception is logged without saying which file it was. A failed save leaves no record here, and content cut off at the canvas edge is never mentioned. Please make drops, text edits and saves traceable, so a missing picture or an incomplete export can be explained afterwards. Dropped text itself must stay out of the diagnostics. What the user sees, and which exceptions escape, must not change.

The window has several outcomes that look identical from outside. A drop handler runs, nothing appears on the canvas, and there is no way to tell whether the data had an unusable format, the path was a folder, or the decoder refused the file. The code already distinguishes these cases internally; it just keeps the answer to itself. I want each of those branches to leave one readable line.

The file loop is the weakest spot. It tests File.Exists and has no else, so a folder or a stale path is passed over in silence. A file that exists but cannot be decoded reaches the catch, which hands the exception to LoggerManager.Print. That records an exception but not the path, and decoder exceptions typically speak of a missing imaging component rather than naming a file. With several files in one drop, the log cannot say which was at fault.

Take a drop of three paths at (120, 80): a folder, a plain text file and a valid PNG. Today the PNG appears, one exception is printed for the text file, and the folder leaves nothing. With the new lines the folder gives a warning with its path, the text file gives a warning with its path, exception type and message ahead of the same Print call, and the PNG gives an information line with its pixel size. A closing line then reads "File drop at (120, 80): 1 of 3 placed, 1 skipped, 1 failed."

If the drop carries neither text nor files, the handler currently falls off the end. I add a warning there that lists the formats the source did offer, because that list is what someone needs in order to decide whether the format is worth supporting. For this to be reached only by unusable drops, the file branch now returns once its summary is written. Nothing followed that branch before, so the early return alters nothing else.

Asking a foreign data object to enumerate its formats can itself fail, since the object belongs to another application. A diagnostic must not turn a harmless ignored drop into a crash, so DescribeFormats catches the exception, prints it and answers "unavailable". An empty list comes back as "none", which reads better than a sentence ending in nothing.

Text drops have a quieter ambiguity. The text branch returns early, so a source offering both text and files yields only a TextBlock, and a user who expected a picture sees a caption instead. I keep that precedence, as changing it would be a behaviour change nobody asked for, but I log a warning when files were on offer too. The check runs after the TextBlock is on the canvas, so the visible result is already in place.

I record the length of dropped text and never its content. People drag all sorts of things, and a trace is no place for them. The same goes for edits: LogTextEdit reports what ended the edit, whether the text changed, and the two lengths. Changing "abc" to "abcd" and pressing Enter gives "Text edit ended by Enter: changed, 3 -> 4 characters." File paths are logged in full, because without them the file messages would be pointless.

Both edit messages have to be written before textBlock.Text is overwritten, otherwise the old and new text would always compare equal. In the focus handler the message also has to come after the editor.Parent check. That check exists because Enter has already restored the TextBlock, so placing the message behind it means a focus event that does no work also claims no edit.

For the destination I considered sending everything through LoggerManager, but the only use of it here passes an exception, and I would be guessing at a string overload. Wrapping messages in exceptions that are never thrown is worse: such an object has no stack trace, and I would have to check how the logger copes with that. So the descriptive lines go through System.Diagnostics.Trace, which is part of the platform, while real exceptions keep going to LoggerManager.Print unwrapped. Trace calls depend on the TRACE symbol, which is normally defined in both default configurations; that still has to be checked for this project, as does whether a listener is attached in the field.

Saving has no error handling of its own. A canvas whose width truncates to 0 makes the RenderTargetBitmap constructor throw, and a locked or read-only test.png makes the FileStream throw; neither leaves a record at this level. I put the work in a try, log the pixel size and the target, print the exception, and rethrow with a bare throw. Swallowing it would be tempting but would change what happens after a failed save, and the bare throw keeps the exception and its stack. If a global handler also logs, a failure probably shows up twice, which I accept.

The failure message needs to show how far the save got. outputFile starts as null and is only set after rendering and encoder setup, so a 0 by 600 canvas logs "0x600 px, target not resolved", while a locked file logs the full path. I use the truncated integers in the message rather than the raw ActualWidth, because a width of 0.6 rounded for display would read as 1 while the constructor receives 0.

A successful save can still disappoint, because only the canvas area is captured. I count the elements that reach past the edges and warn if there are any. On an 800 by 600 canvas, an unscaled 150-wide image at left 700 spans 700 to 850 and is counted; at left 650 it ends exactly at 800 and is not, since Rect.Contains includes the border. The layout size alone would miss an enlarged picture, so I take the descendant bounds, which follow nested render transforms, and map them to the canvas.

Those bounds cover everything an element draws, including transparent parts, so the count can err on the high side for a picture that has been shrunk. That is acceptable for a warning meant to prompt a look at the canvas, and the message says only that elements extend past the edges and may be cut off. Elements that draw nothing, such as an empty text, have empty bounds and are skipped. The success messages sit after the try, so a problem in them is never reported as a failed save, and the MessageBox still appears only when the file is written.

A test with a trace listener should pin down the mixed three-path drop with its counts, an unusable format producing exactly one warning, and the absence of the dropped text from any message. For saving, it should check that a locked target still throws the same exception type to the caller after one warning naming the path, and that the edge count distinguishes left 650 from left 700. A check that Enter yields a single edit message would guard the ordering in the focus handler.

@@ -1,6 +1,7 @@
 using MobileDeployment.Helper.Inner;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,7 @@
                     {
                         // Enter has already put the TextBlock back and removed the editor.
                         if (editor.Parent == null) return;
+                        LogTextEdit("focus loss", textBlock.Text, editor.Text);
                         // The restored TextBlock is re-added at the end of Children, so it now
                         // draws above everything dropped earlier.
                         textBlock.Text = editor.Text;
@@ -75,6 +77,7 @@
                         // Only Enter commits; all other keys reach the TextBox as normal input.
                         if (ev2.Key == Key.Enter)
                         {
+                            LogTextEdit("Enter", textBlock.Text, editor.Text);
                             textBlock.Text = editor.Text;
                             MainCanvas.Children.Remove(editor);
                             MainCanvas.Children.Add(textBlock);
@@ -86,6 +89,13 @@
                 Canvas.SetLeft(textBlock, dropPosition.X);
                 Canvas.SetTop(textBlock, dropPosition.Y);
                 MainCanvas.Children.Add(textBlock);
+
+                // Only the length is logged; the text itself may be private.
+                LogInfo($"Text dropped at {FormatPoint(dropPosition)}: {textBlock.Text.Length} characters.");
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    LogWarning("The drop also offered files; only its text was used.");
+                }
                 return;
             }
 
@@ -95,6 +105,9 @@
                 // FileDrop yields an array of paths, and every file is placed at the same drop
                 // point, so several dropped files stack on top of each other.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                int placed = 0;
+                int skipped = 0;
+                int failed = 0;
                 foreach (string file in files)
                 {
                     // Paths that are not existing files, such as folders, are skipped, and so are files
@@ -104,14 +117,28 @@
                         try
                         {
                             AddDraggableImage(file, dropPosition);
+                            placed++;
                         }
                         catch (Exception ex)
                         {
+                            failed++;
+                            // The exception alone does not say which file it belongs to.
+                            LogWarning($"Dropped file could not be shown as an image: {file} ({ex.GetType().Name}: {ex.Message})");
                             LoggerManager.Print(ex);
                         }
                     }
+                    else
+                    {
+                        skipped++;
+                        LogWarning($"Dropped path skipped, not an existing file: {file}");
+                    }
                 }
-            }
+                LogInfo($"File drop at {FormatPoint(dropPosition)}: {placed} of {files.Length} placed, {skipped} skipped, {failed} failed.");
+                return;
+            }
+
+            // Nothing usable was offered; name the formats so the ignored drop can be explained.
+            LogWarning($"Drop ignored, it offers neither text nor files. Formats: {DescribeFormats(e.Data)}");
         }
 
 
@@ -180,6 +207,9 @@
             Canvas.SetLeft(container, dropPosition.X);
             Canvas.SetTop(container, dropPosition.Y);
             MainCanvas.Children.Add(container);
+
+            BitmapSource source = (BitmapSource)img.Source;
+            LogInfo($"Image placed at {FormatPoint(dropPosition)}: {filePath}, {source.PixelWidth}x{source.PixelHeight} px.");
         }
 
 
@@ -188,27 +218,103 @@
         /// </summary>
         private void SaveImage_Click(object sender, RoutedEventArgs e)
         {
-            // Create a RenderTargetBitmap from the canvas.
-            RenderTargetBitmap rtb = new RenderTargetBitmap(
-                (int)MainCanvas.ActualWidth,
-                (int)MainCanvas.ActualHeight,
-                96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-            // Only the canvas's laid-out area is captured, at 96 DPI, so anything dragged past its
-            // edges is cut off.
-            rtb.Render(MainCanvas);
-
-            // Encode the RTB as a PNG.
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(rtb));
-
-            // Save to test.png in the application's output folder.
-            string outputFile = System.IO.Path.Combine(Global.getInstance().GetFolderLocation(2008, false), "test.png");
-            // FileMode.Create overwrites the previous test.png on every save.
-            using (FileStream fs = new FileStream(outputFile, FileMode.Create))
-            {
-                encoder.Save(fs);
+            int pixelWidth = (int)MainCanvas.ActualWidth;
+            int pixelHeight = (int)MainCanvas.ActualHeight;
+            string outputFile = null;
+            long savedBytes;
+            try
+            {
+                // Create a RenderTargetBitmap from the canvas.
+                RenderTargetBitmap rtb = new RenderTargetBitmap(
+                    pixelWidth,
+                    pixelHeight,
+                    96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+                // Only the canvas's laid-out area is captured, at 96 DPI, so anything dragged past its
+                // edges is cut off.
+                rtb.Render(MainCanvas);
+
+                // Encode the RTB as a PNG.
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(rtb));
+
+                // Save to test.png in the application's output folder.
+                outputFile = System.IO.Path.Combine(Global.getInstance().GetFolderLocation(2008, false), "test.png");
+                // FileMode.Create overwrites the previous test.png on every save.
+                using (FileStream fs = new FileStream(outputFile, FileMode.Create))
+                {
+                    encoder.Save(fs);
+                    savedBytes = fs.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Record how far the save got, then let the exception take its usual course.
+                LogWarning($"Saving the canvas failed: {pixelWidth}x{pixelHeight} px, target {outputFile ?? "not resolved"}.");
+                LoggerManager.Print(ex);
+                throw;
+            }
+
+            LogInfo($"Canvas saved to {outputFile}: {pixelWidth}x{pixelHeight} px, {MainCanvas.Children.Count} elements, {savedBytes} bytes.");
+            int cutOff = CountElementsPastEdges();
+            if (cutOff > 0)
+            {
+                LogWarning($"{cutOff} elements extend past the canvas edges and may be cut off in the saved image.");
             }
             MessageBox.Show($"{outputFile}");
+        }
+
+        /// <summary>
+        /// Counts the canvas elements that are drawn at least partly outside the canvas area.
+        /// </summary>
+        private int CountElementsPastEdges()
+        {
+            Rect canvasArea = new Rect(0, 0, MainCanvas.ActualWidth, MainCanvas.ActualHeight);
+            int count = 0;
+            foreach (UIElement element in MainCanvas.Children)
+            {
+                // Descendant bounds include the zoom of an image, which its layout size leaves out.
+                Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
+                if (bounds.IsEmpty) continue;
+                bounds = element.TransformToAncestor(MainCanvas).TransformBounds(bounds);
+                if (!canvasArea.Contains(bounds)) count++;
+            }
+            return count;
+        }
+
+        private static string DescribeFormats(IDataObject data)
+        {
+            try
+            {
+                string[] formats = data.GetFormats();
+                return formats.Length == 0 ? "none" : string.Join(", ", formats);
+            }
+            catch (Exception ex)
+            {
+                // The data belongs to another application; failing to list it must not break the drop.
+                LoggerManager.Print(ex);
+                return "unavailable";
+            }
+        }
+
+        private static string FormatPoint(Point point)
+        {
+            return $"({point.X:F0}, {point.Y:F0})";
+        }
+
+        private static void LogTextEdit(string trigger, string oldText, string newText)
+        {
+            string outcome = oldText == newText ? "unchanged" : "changed";
+            LogInfo($"Text edit ended by {trigger}: {outcome}, {oldText.Length} -> {newText.Length} characters.");
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation($"[{nameof(DragDropWindow)}] {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"[{nameof(DragDropWindow)}] {message}");
         }
     }
 }
